The Hole Blocker tests can pass while the behaviour their comments promise is broken. The 1000 limit is never tried for a seat already at 1000, and humans and bots each get only one starting score. A launch far above 25, a hole that never returns to the draw, a root still glowing over a dark hole, or an explosion off to the side would all go unnoticed. Earlier holes going out as new ones light is not caught directly either. Make these tests fail in such cases, keeping every present check.

The weakest point is how the hole-scoring test notices that the ball has dropped in. It waits until seat 1's score differs from the score it was given. That works from 0 and from 900, because both move, but it makes the score the signal as well as the thing being judged. A seat that already holds 1000 must not move at all, so the test cannot express the plainest case of a score held at 1000.

With a starting score of 1000 and an expected 1000, the present condition asks whether the score differs from 1000. In a correct game that never becomes true, so the wait runs out after 1 s and the surrounding Assert.True fails, even though nothing is wrong. The right signal is the hole itself: the test already demands that the hole is no longer active once the score has moved, so I wait for that and then read the score. From 1000 the wait now ends when the hole goes dark, and the score is compared with 1000.

That relies on the hole going dark and the score changing together. The present lines already assert the dark hole immediately after seeing the score move, so the two probably happen in one step. It also relies on a capped seat still putting the hole out, which the comment implies, since it ties the darkness to the ball and not to the points gained. This is the one new case I would watch first when the tests run.

The data rows have a related gap. The human row starts at 0 and the bot row at 900, so a limit that applies only to bots, or a bot that gains the wrong amount from nothing, gets through. Since the comment says the rule holds whoever plays the ball, I give both kinds of seat the same three starts: 0, 900 and 1000, ending at 200, 1000 and 1000.

The launch check has only a lower side. The comment says the ball goes 25 up, yet the test accepts anything above 20. A launch of 60 satisfies the present condition at once. I keep that wait and then require the speed to lie between 20 and 25.1. The lower bound still leaves room for gravity before the speed is read, and the small margin at the top is for rounding only.

The second on the hole's timer is only read at its start. A value between 0.8 and 1 shows that it was set, not that it runs. If the timer stuck at 1, the present assertions would all pass and the hole would never be available again. I note the moment the hole goes dark, wait for the timer to reach zero, and require that to take between 0.8 and 1.1 s. The stuck timer then fails when the 1.2 s wait runs out. Zero is the right mark because the lighting test already expects unlit holes to have timers at or below it.

I considered proving the return to the draw by waiting for the same hole to light again. Which hole lights next appears to be random, so that would mean either a long wait or reaching into the timers of the other holes to force the choice. Following the countdown is deterministic and short. At its end I also check that the hole is still dark and that the score has not moved again, so a drop that pays twice a moment apart is caught: from 0, a late second payment gives 400 instead of 200.

Darkness is also checked only halfway. The lighting test looks at the glow on both the hole's own renderer and its root's, while the scoring test looks at the hole's alone. A root left at 1 over a dark hole would pass today. One shared check of a hole's state, covering the active flag and both glows, keeps the two tests from drifting apart again. After the drop I apply it to every hole, because only one had been lit and the next is not due until 3 s after it.

The lighting test counts active holes and examines them only once the third is lit. A count says how many are on, not which. If one hole went out while another came on between two draws, the total would stay the same and the next draw would still arrive on time. I remember which holes were lit and require all of them to be in the next set, and I check the glows after each of the three lightings and not just the last.

I leave the timer condition of that test where it is, after the third hole. For lit holes it would hold earlier as well, but for unlit ones I only know from the present assertion that their timers are at or below zero by then. Moving it forward would add an assumption about their starting values without helping with the problem at hand. The glow checks from the final loop lose nothing, since the third pass makes the same comparisons.

The collision test claims the explosion is where the balls meet but compares only the z coordinate. An explosion 10 units to the side or above would pass. Ball 1 is placed at ball 0's position plus 1.5 along z, so x and y start equal and the meeting point should stay close to both. I allow half a unit either side of the span between the balls in x and y, and keep the z range exactly as it is.

That test also takes just the first ScreenShaker it finds. I do not require exactly one, because each ball may well answer the collision on its own and the comment says nothing about the number. Instead every one present must have intensity 1 and lie at the meeting point. None exists before the balls are moved, as the test already asserts, so all of them belong to this collision.

Every present requirement survives, either as it stands or inside the shared check, and no existing limit is widened. The scoring cases each run about a second longer because of the countdown, which is a modest price. The comments above these tests gain the details that are now actually checked: a seat already at 1000, earlier holes staying lit, and the explosion being level with the balls.

@@ -40,7 +40,7 @@
     }
 
     // The first hole lights 1 s into the round and another every 3 s, each one not lit yet: its glow goes up, and it is
-    // kept out of the draw.
+    // kept out of the draw. The holes lit before it stay lit.
     [Fact]
     public void AHoleLightsEvery3Seconds()
     {
@@ -48,26 +48,33 @@
         {
             var game = LegacyGame.Start<GameManager_HoleBlocker>(run, 5, LegacyGame.Human, LegacyGame.Empty, LegacyGame.Empty, LegacyGame.Empty);
             float start = GameHost.Now;
+            var litBefore = new List<int>();
             for (int lit = 1; lit <= 3; lit++)
             {
                 Assert.True(run.Until(() => game.holesActive.Count(a => a) == lit, 4f));
                 Assert.InRange(GameHost.Now - start, 1f + 3f * (lit - 1) - 0.1f, 1f + 3f * (lit - 1) + 0.1f);
+                List<int> litNow = Enumerable.Range(0, game.holes.Count).Where(h => game.holesActive[h]).ToList();
+                Assert.Empty(litBefore.Except(litNow));
+                litBefore = litNow;
+                for (int i = 0; i < game.holes.Count; i++)
+                    AssertHole(game, i, litNow.Contains(i));
             }
             for (int i = 0; i < game.holes.Count; i++)
-            {
-                Assert.Equal(game.holesActive[i] ? 1f : 0f, game.holes[i].GetComponent<Renderer>().material.GetColor("_Glow").a);
-                Assert.Equal(game.holesActive[i] ? 1f : 0f, game.holes[i].transform.root.GetComponent<Renderer>().material.GetColor("_Glow").a);
                 Assert.True(game.holesActive[i] ? game.holesTimers[i] > 990f : game.holesTimers[i] <= 0f);
-            }
             run.AssertNoExceptions();
         }
     }
 
     // A ball dropped into a lit hole scores 200 for its seat, whether a human or a bot plays it, with a score held at
-    // 1000; it is launched 25 up, and the hole goes dark and out of the draw for 1 s.
+    // 1000, also for a seat that is there already; it is launched 25 up, and the hole goes dark and out of the draw for
+    // 1 s. The drop scores once.
     [Theory]
     [InlineData(LegacyGame.Human, 0, 200)]
+    [InlineData(LegacyGame.Human, 900, 1000)]
+    [InlineData(LegacyGame.Human, 1000, 1000)]
+    [InlineData(LegacyGame.Bot, 0, 200)]
     [InlineData(LegacyGame.Bot, 900, 1000)]
+    [InlineData(LegacyGame.Bot, 1000, 1000)]
     public void ABallInAHoleScores200UpTo1000(int seat, int before, int after)
     {
         using (var run = new HostRun(""))
@@ -80,18 +87,27 @@
             ball.transform.position = game.holes[hole].transform.position + new Vector3(0f, 1f, 0f);
             ball.velocity = Vector3.zero;
 
-            Assert.True(run.Until(() => game.scores[1] != before, 1f));
+            // The hole tells of the drop, as a score held at 1000 does not move.
+            Assert.True(run.Until(() => !game.holesActive[hole], 1f), "the hole did not go dark");
+            float dark = GameHost.Now;
             Assert.Equal(after, game.scores[1]);
             Assert.Equal(0, game.scores[0]);
-            Assert.False(game.holesActive[hole]);
-            Assert.Equal(0f, game.holes[hole].GetComponent<Renderer>().material.GetColor("_Glow").a);
+            for (int i = 0; i < game.holes.Count; i++)
+                AssertHole(game, i, false);
             Assert.InRange(game.holesTimers[hole], 0.8f, 1f);
             Assert.True(run.Until(() => ball.velocity.y > 20f, 0.2f));
+            Assert.InRange(ball.velocity.y, 20f, 25.1f);
+
+            Assert.True(run.Until(() => game.holesTimers[hole] <= 0f, 1.2f), "the hole did not return to the draw");
+            Assert.InRange(GameHost.Now - dark, 0.8f, 1.1f);
+            AssertHole(game, hole, false);
+            Assert.Equal(after, game.scores[1]);
             run.AssertNoExceptions();
         }
     }
 
-    // Two balls that run into each other explode where they meet, with a screen shake of 1.
+    // Two balls that run into each other explode where they meet, between them and level with them, with a screen shake
+    // of 1.
     [Fact]
     public void TwoBallsMeetingExplode()
     {
@@ -102,11 +118,33 @@
             game.controllers[1].transform.position = game.controllers[0].transform.position + new Vector3(0f, 0f, 1.5f);
             game.controllers[1].velocity = new Vector3(0f, 0f, -10f);
             Assert.True(run.Until(() => UnityEngine.Object.FindObjectsOfType<ScreenShaker>().Length > 0, 1f));
-            ScreenShaker explosion = UnityEngine.Object.FindObjectsOfType<ScreenShaker>()[0];
-            Assert.Equal(1f, explosion.intensity);
-            Assert.InRange(explosion.transform.position.z, game.controllers[0].transform.position.z, game.controllers[1].transform.position.z);
+            Vector3 first = game.controllers[0].transform.position;
+            Vector3 second = game.controllers[1].transform.position;
+            foreach (ScreenShaker explosion in UnityEngine.Object.FindObjectsOfType<ScreenShaker>())
+            {
+                Assert.Equal(1f, explosion.intensity);
+                Vector3 at = explosion.transform.position;
+                AssertBetween(at.x, first.x, second.x, 0.5f);
+                AssertBetween(at.y, first.y, second.y, 0.5f);
+                Assert.InRange(at.z, first.z, second.z);
+            }
             run.AssertNoExceptions();
         }
+    }
+
+    // A hole is lit or dark as a whole: in the game's list, in its own glow and in its root's.
+    private static void AssertHole(GameManager_HoleBlocker game, int hole, bool lit)
+    {
+        float glow = lit ? 1f : 0f;
+        Assert.Equal(lit, game.holesActive[hole]);
+        Assert.Equal(glow, game.holes[hole].GetComponent<Renderer>().material.GetColor("_Glow").a);
+        Assert.Equal(glow, game.holes[hole].transform.root.GetComponent<Renderer>().material.GetColor("_Glow").a);
+    }
+
+    // The value lies between the two ends, whichever is the greater, or within the slack of one.
+    private static void AssertBetween(float value, float a, float b, float slack)
+    {
+        Assert.InRange(value, Math.Min(a, b) - slack, Math.Max(a, b) + slack);
     }
 
     // Which seats' balls drop into a hole, told by the goober each body belongs to.
